On the create, update and delete item requests, each optional sending choice takes two assignments: the value, and a separate flag saying the value counts. If the flag is forgotten, the attribute is silently left out and the server never learns what was asked, which matters when the choice is whether meeting mail goes to attendees. I want callers to be able to set or clear each of these choices in a single assignment, and to read back what will really be sent. Code that sets the value and the flag separately must keep working and produce the same XML.

The three item requests carry five optional enum attributes between them: MessageDisposition on create and update, SendMeetingInvitations on create, SendMeetingInvitationsOrCancellations on update, and SendMeetingCancellations on delete. Each is an auto property beside a bool that shares its name plus Specified. XmlSerializer recognises that naming pattern and writes the attribute only when the bool is true. Nothing connects the two members, so the value can be set while the bool stays false.

That gap is easy to fall into and hard to notice. Take a new CreateItemType where only SendMeetingInvitations is assigned SendToNone. SendMeetingInvitationsSpecified is still false, so the request goes out with no SendMeetingInvitations attribute at all. Nothing throws, and reading SendMeetingInvitations back gives SendToNone, which looks right even though it is not what gets sent. The caller has to know about the flag and check it separately.

The obvious wish is to make the attribute itself nullable, but XmlSerializer does not accept a nullable enum as an XML attribute, which is why the flag pattern exists in the first place. The serialized pair therefore has to stay. What I can do is put a nullable property next to each pair, marked XmlIgnore, that reads and writes both halves. It holds no state of its own, so it can never disagree with the members the serializer looks at.

I also consider having the plain setter raise the flag. That would be shorter for callers, but it changes what existing code sends: any place that assigns the value and deliberately leaves the flag false would start to emit an attribute. It would also make the result depend on whether the flag or the value is assigned first. The provider already assigns SendToNone to the create and update properties directly, and whether each of those places raises the flag as well still has to be checked. An additional member leaves all of them exactly as they are.

For names I take the existing property name and add OrNull, so MessageDisposition gets MessageDispositionOrNull beside it. On update this yields SendMeetingInvitationsOrCancellationsOrNull, which is a mouthful. I still prefer it to a shorter special case, because the one rule holds for all five and completion lists the member right next to the one it wraps. The suffix also avoids Specified, which the serializer treats as meaningful.

The getter returns the enum value when the flag is true and null otherwise. In the example above, where SendToNone is set without the flag, SendMeetingInvitationsOrNull reads null, which is the truthful answer. Assigning SendToNone to SendMeetingInvitationsOrNull instead stores the value and raises the flag, so the attribute is written with SendToNone. For a delete, assigning SendToNone to SendMeetingCancellationsOrNull does the same for SendMeetingCancellations.

Assigning null lowers the flag and puts the enum back to its default through GetValueOrDefault. I choose to reset it rather than keep the old value, so that no stale choice remains behind a lowered flag. The one visible consequence concerns code that mixes styles: if it assigns null and then raises the flag by hand, it sends the enum's default and not the value from before. Someone doing that should assign the value again anyway.

Serialization should not move at all for code that ignores the new members. XmlIgnore keeps them out of the mapping, so there is no new attribute or element and no nullable type for the serializer to reject. The existing attributes keep their names and their order of declaration. The comment saying that a false flag suppresses MessageDisposition whatever the enum holds also stays true, since the flag is still what decides. In the getter I cast null to the nullable type explicitly, so that the conditional compiles without relying on newer target typing.

Tests should pin down each of the five pairs, because the same shape is repeated and a copying slip between MessageDisposition and the meeting attributes would compile in some cases. For each one, assigning a value through the nullable member should serialize the matching attribute, and assigning null afterwards should leave it out. Reading should give null when only the plain value is set, and the value once the flag is raised by hand.

One more test is worth having for compatibility: fill a request through the value and flag separately, fill another through the nullable member, and compare the XML, which should be identical. It should also confirm that no name ending in OrNull appears in the output. That covers the two things a mistake here could break, namely what reaches the server and whether the serializer can still be built for these types.

@@ -34,11 +34,37 @@
         [XmlIgnore]
         public bool MessageDispositionSpecified { get; set; }
 
+        /// <summary>
+        /// MessageDisposition and its flag as one value: null means that no attribute is sent. It is
+        /// never serialized itself. The other OrNull members work the same way.
+        /// </summary>
+        [XmlIgnore]
+        public MessageDispositionType? MessageDispositionOrNull
+        {
+            get => MessageDispositionSpecified ? MessageDisposition : (MessageDispositionType?)null;
+            set
+            {
+                MessageDisposition = value.GetValueOrDefault();
+                MessageDispositionSpecified = value.HasValue;
+            }
+        }
+
         [XmlAttribute]
         public CalendarItemCreateOrDeleteOperationType SendMeetingInvitations { get; set; }
 
         [XmlIgnore]
         public bool SendMeetingInvitationsSpecified { get; set; }
+
+        [XmlIgnore]
+        public CalendarItemCreateOrDeleteOperationType? SendMeetingInvitationsOrNull
+        {
+            get => SendMeetingInvitationsSpecified ? SendMeetingInvitations : (CalendarItemCreateOrDeleteOperationType?)null;
+            set
+            {
+                SendMeetingInvitations = value.GetValueOrDefault();
+                SendMeetingInvitationsSpecified = value.HasValue;
+            }
+        }
     }
 
     [Serializable]
@@ -68,11 +94,36 @@
         [XmlIgnore]
         public bool MessageDispositionSpecified { get; set; }
 
+        /// <summary>
+        /// Sets MessageDisposition and its flag together; null sends no attribute.
+        /// </summary>
+        [XmlIgnore]
+        public MessageDispositionType? MessageDispositionOrNull
+        {
+            get => MessageDispositionSpecified ? MessageDisposition : (MessageDispositionType?)null;
+            set
+            {
+                MessageDisposition = value.GetValueOrDefault();
+                MessageDispositionSpecified = value.HasValue;
+            }
+        }
+
         [XmlAttribute]
         public CalendarItemUpdateOperationType SendMeetingInvitationsOrCancellations { get; set; }
 
         [XmlIgnore]
         public bool SendMeetingInvitationsOrCancellationsSpecified { get; set; }
+
+        [XmlIgnore]
+        public CalendarItemUpdateOperationType? SendMeetingInvitationsOrCancellationsOrNull
+        {
+            get => SendMeetingInvitationsOrCancellationsSpecified ? SendMeetingInvitationsOrCancellations : (CalendarItemUpdateOperationType?)null;
+            set
+            {
+                SendMeetingInvitationsOrCancellations = value.GetValueOrDefault();
+                SendMeetingInvitationsOrCancellationsSpecified = value.HasValue;
+            }
+        }
     }
 
     [Serializable]
@@ -100,6 +151,20 @@
 
         [XmlIgnore]
         public bool SendMeetingCancellationsSpecified { get; set; }
+
+        /// <summary>
+        /// Sets SendMeetingCancellations and its flag together; null sends no attribute.
+        /// </summary>
+        [XmlIgnore]
+        public CalendarItemCreateOrDeleteOperationType? SendMeetingCancellationsOrNull
+        {
+            get => SendMeetingCancellationsSpecified ? SendMeetingCancellations : (CalendarItemCreateOrDeleteOperationType?)null;
+            set
+            {
+                SendMeetingCancellations = value.GetValueOrDefault();
+                SendMeetingCancellationsSpecified = value.HasValue;
+            }
+        }
     }
 
     [Serializable]
